Code that needs the T2000 device manager, backup types or data import connector has to rebuild the container key itself, with exactly the right formatting. Let callers obtain that key from the T2000 module, so lookups cannot drift from the registrations. Existing lookups must keep working.

Four shared interfaces, IDeviceManager, IRalsalorBackupManager, IRalsalorBackupBuilder and IDataImportConnector, are registered under a name made by formatting PrintersCodes.T2000 with the invariant culture. That expression is written out at each registration, and the comment above the first one tells resolving code to build the same string. So the key is a contract that exists only as a convention: a consumer that formats it differently gets no T2000 implementation, and nothing at compile time warns about it.

I want the module to state the key once, publicly, and to use that same member for its own registrations. A static property on T2000DevicesModule does this, because a consumer needs the key without holding a module instance. The type is already referenced from application startup, where its name goes into the module catalog. FactoryKeys holds names for the marker factories and validators, but moving this key there would spread a T2000 detail into a shared class and touch more than this module. I prefer a property that evaluates the expression over a const, since a const cannot hold the result of a ToString call.

The string itself must not change. If the printer code were 7, the present registrations would use "7", and the property would also return "7", so a consumer that still formats the code by hand with the invariant culture resolves the same DeviceManager as before. What is new is that a consumer can pass PrinterRegistrationKey and skip the formatting. The constructor keeps its two parameters, so creating the module directly with an event aggregator and a merge registry still compiles.

A test should pin two things: that the property equals PrintersCodes.T2000 formatted with the invariant culture, and that after RegisterTypes all four interfaces are registered under it. The first assertion matters most, because changing the property later would move all four registrations together and break only the callers that build the string themselves. The comment about resolving code also needs rewording, as it would otherwise still demand the manual step.

@@ -41,6 +41,13 @@
         private readonly IMergeDictionaryRegistry _mergeDictionaryRegistry;
 
         /// <summary>
+        /// The name under which the T2000 implementations of the shared printer interfaces are
+        /// registered. It is the printer code formatted with the invariant culture; pass it when
+        /// resolving IDeviceManager, the backup types or IDataImportConnector for this printer.
+        /// </summary>
+        public static string PrinterRegistrationKey => PrintersCodes.T2000.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Prism supplies both dependencies when it creates the module, and RegisterTypes uses
         /// them.
         /// </summary>
@@ -74,9 +81,9 @@
             containerRegistry.Register<IT2000PrinterConnectorCommandBuilder, T2000PrinterConnectorCommandBuilder>();
             containerRegistry.Register<IT2000PrintingService, T2000PrintingService>();
             containerRegistry.Register<IT2000PrintingCommandsService, T2000PrintingCommandsService>();
-            // The key is the printer code formatted with the invariant culture; resolving code
-            // must build the same string to get the T2000 implementation.
-            containerRegistry.Register<IDeviceManager, DeviceManager>(PrintersCodes.T2000.ToString(CultureInfo.InvariantCulture));
+            // Resolving code can pass PrinterRegistrationKey to get the T2000 implementation;
+            // a key built by hand must be the same string.
+            containerRegistry.Register<IDeviceManager, DeviceManager>(PrinterRegistrationKey);
             containerRegistry.Register<IMarkerFormatGroupFactory, MarkerFormatGroupFactory>(FactoryKeys.T2000MarkerFormatGroupFactoryCode);
             containerRegistry.RegisterSingleton<IUnicodeCharacterCollectionFactory, RalsalorT2000UnicodeCharacterCollectionFactory>(FactoryKeys.T2000UnicodeCharacterCollectionFactory);
             // The three IMarkerValidator implementations each get their own FactoryKeys name,
@@ -84,9 +91,9 @@
             containerRegistry.Register<IMarkerValidator, T2000TooBigFontForCurrentNumberOfLinesInMarkerValidator>(FactoryKeys.TooBigFontForCurrentNumberOfLinesInMarkerValidator);
             containerRegistry.Register<IMarkerValidator, T2000SymbolSizeValidator>(FactoryKeys.SymbolSizeValidator);
             containerRegistry.Register<IMarkerValidator, T2000FontSizeValidator>(FactoryKeys.FontSizeValidator);
-            containerRegistry.Register<IRalsalorBackupManager, T2000BackupManager>(PrintersCodes.T2000.ToString(CultureInfo.InvariantCulture));
-            containerRegistry.Register<IRalsalorBackupBuilder, T2000BackupBuilder>(PrintersCodes.T2000.ToString(CultureInfo.InvariantCulture));
-            containerRegistry.Register<IDataImportConnector, T2000RalsalorDataImportConnector>(PrintersCodes.T2000.ToString(CultureInfo.InvariantCulture));
+            containerRegistry.Register<IRalsalorBackupManager, T2000BackupManager>(PrinterRegistrationKey);
+            containerRegistry.Register<IRalsalorBackupBuilder, T2000BackupBuilder>(PrinterRegistrationKey);
+            containerRegistry.Register<IDataImportConnector, T2000RalsalorDataImportConnector>(PrinterRegistrationKey);
             containerRegistry.Register<IT2000RalsalorValidationService, T2000RalsalorValidationService>();
             containerRegistry.Register<IT2000RalsalorSettingsAreaViewModel, T2000RalsalorSettingsAreaViewModel>();
 
